Identity providers replace their signing keys from time to time, but a federation metadata object we already hold cannot properly follow that. Its keys can be swapped, yet its creation time stays at the old value, so it looks outdated even with fresh keys. Nothing stops keys from another issuer or an older document being put in either. We want existing metadata to take over a newer document for the same entity as one step, keeping its identity, and to be able to say whether it has passed a given age. Existing members must keep working as they do.

The class models a federation metadata document: an entity id, the keys that go with it, an Id and a creation time. The awkward part is how unevenly those can change after construction. Keys has a public setter, so anyone can swap the key collection, while CreationTime has a private setter and nothing offers a way to move it along with the keys. The two values describe the same document, but only one of them can follow when the provider publishes a new one.

Take a stored instance with Id 7, keys A and a creation time of 1 January 2024, and a freshly fetched document for the same entity with Id 0, keys B and a creation time of 1 March 2024. Under the present lines the best a caller can do in place is assign the fresh Keys to the stored object. The result is Id 7, keys B and still 1 January. Any check of age then treats the object as sixty days old on 1 March, although its keys have just arrived, and would probably trigger another fetch for no gain.

The other route today is to drop the stored object and use the fresh one. That loses Id 7, and whoever still holds the old object keeps the old keys. The Id could be carried over through IIdentityAssignable, but that interface is there to give an identity to an object that lacks one, and AssignId throws when the object already has one. I would rather not stretch it into a replacement mechanism. The identity should stay where it is and the document's contents should move.

So I add RefreshFrom, which takes a newer FederationMetadata and takes over its Keys and CreationTime together, leaving Id and MetadataEntityId alone. With the example above it returns true and the stored object becomes Id 7, keys B, 1 March. Making the CreationTime setter public would be smaller, but it would leave every caller to remember both assignments and to check for itself that the documents belong together.

Two checks belong inside that step. If the entity ids differ, it throws an ArgumentException naming both, because keys of one issuer must never end up under another; I compare ordinally, since these ids are identifiers and not display text. If the other document is not strictly newer, it returns false and changes nothing. That covers two fetches finishing out of order, a document with the same timestamp, and an instance passed to itself. Being late is an ordinary outcome, so a return value suits it better than an exception. A null argument gets an ArgumentNullException.

IsOlderThan completes the feature: it answers whether CreationTime lies further back than a given age. With a limit of thirty days and 1 March as the current time, the stored object gives true before the refresh, since sixty days exceed thirty, and false after it. An age exactly equal to the limit is not older. I pass the current time in rather than reading the clock, so the answer is repeatable in a test and a caller can judge several objects against one moment. DateTime subtraction ignores the Kind, so the caller has to supply UTC, and the parameter name says so.

The constructor keeps the caller's collection reference instead of copying it, and RefreshFrom does the same with the newer document's keys. Copying would force an enumeration that nothing here does today, which could matter if a collection is loaded lazily. The price is that both objects share the collection afterwards, so I extend the constructor comment to say it. The two assignments are also not atomic: a reader on another thread could briefly see new keys with the old time, and code that shares an instance across threads still needs its own locking.

Existing callers are not affected. The Azure AD authentication service hands out a FederationMetadata by token issuer, and a change tracker works with lazy loading collections of them; both rely on the type as it stands, and no member is removed or changes its signature. What still has to be checked is whether the storage side writes back a changed creation time on an existing record. It may only handle additions and removals, and then a refresh would last only as long as the object in memory.

Tests should pin down the successful refresh with Id, Keys and CreationTime all asserted, then the older and the equal timestamp returning false with Keys untouched, and the mismatched entity id throwing with nothing changed. For the age question, one value just over the limit and one exactly at it are enough. The Keys setter deserves a small test too, showing that setting it alone still leaves CreationTime where it was, because its documentation now says so.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a Federation Metadata Document as specified in the WS-Federation v1.2 Specification.
     /// </summary>
+    /// <remarks>
+    /// An identity provider replaces its signing keys from time to time. An existing instance follows such
+    /// a rollover through <see cref="RefreshFrom"/>, which keeps its Id, and <see cref="IsOlderThan"/>
+    /// helps to decide when a newer document should be obtained.
+    /// </remarks>
     public class FederationMetadata : IIdentityAssignable, IIdentifiable
     {
         /// <summary>
@@ -29,7 +34,8 @@
         internal FederationMetadata(int id, string metadataEntityId, IEnumerable<KeyDescriptor> keys, System.DateTime creationTime)
         {
             // Keys keeps the caller's collection reference rather than a copy, so later changes to
-            // that collection show through this instance.
+            // that collection show through this instance. RefreshFrom passes the reference on in the
+            // same way.
             Keys = keys;
             MetadataEntityId = metadataEntityId;
             Id = id;
@@ -44,7 +50,8 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Keys.
+        /// Keys. Setting them directly leaves CreationTime as it was; use <see cref="RefreshFrom"/> to
+        /// take over the keys of a newer document together with its creation time.
         /// </summary>
         public IEnumerable<KeyDescriptor> Keys { get; set; }
 
@@ -54,7 +61,7 @@
         public string MetadataEntityId { get; private set; }
 
         /// <summary>
-        /// CreationTime.
+        /// CreationTime. Set on construction and only ever moved forward, by <see cref="RefreshFrom"/>.
         /// </summary>
         public System.DateTime CreationTime { get; private set; }
 
@@ -76,5 +83,44 @@
 
             Id = id;
         }
+
+        /// <summary>
+        /// Takes over the keys and the creation time of a newer document for the same entity. Id is kept.
+        /// </summary>
+        /// <param name="newer">The newer document.</param>
+        /// <returns>True if the keys were taken over; false if the given document is not newer than this one.</returns>
+        public bool RefreshFrom(FederationMetadata newer)
+        {
+            if (newer == null)
+            {
+                throw new System.ArgumentNullException("newer");
+            }
+
+            if (!string.Equals(MetadataEntityId, newer.MetadataEntityId, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Metadata of '{0}' cannot refresh metadata of '{1}'", newer.MetadataEntityId, MetadataEntityId));
+            }
+
+            // Downloads can finish out of order, so a late, older document must not bring back old keys.
+            if (newer.CreationTime <= CreationTime)
+            {
+                return false;
+            }
+
+            Keys = newer.Keys;
+            CreationTime = newer.CreationTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether more than the given time has passed since CreationTime.
+        /// </summary>
+        /// <param name="maxAge">The age up to which the document counts as current.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public bool IsOlderThan(System.TimeSpan maxAge, System.DateTime utcNow)
+        {
+            return utcNow - CreationTime > maxAge;
+        }
     }
 }
